Starting an update overwrites the saved update manager and its URL file in place. If a write breaks off, for example on a full disk, the earlier good copy is already gone and an empty or cut-off file remains, which the update start then uses because the failure is only logged. A save that breaks off midway should leave the file from the previous run whole, and a half-written file should never appear under either name. Successful saves must produce the same contents as today, and failures should still be logged, not thrown.

SaveUpdateManagerFile opens updateFilePath with FileMode.Create and pours the embedded bytes into it. FileMode.Create cuts an existing file to zero length at the moment it is opened, before a single new byte is written. From then until the stream closes, the only copy of the update manager on disk is incomplete. If the write throws in that window, the catch block logs the exception and the method carries on.

The comment beside that code says what happens next: a failure is only logged, so UpdateStart still launches whatever file is already on disk. That is a reasonable fallback when the open itself fails, because then the earlier copy is untouched. It is a poor one when the open succeeds and the write fails, because what is on disk is then neither the old build nor the new one.

The URL file has the same weakness on a smaller scale. File.WriteAllText also truncates first, so a failure after the open can leave serverInfoFilePath empty. The update manager probably reads its server address from there, and an empty file is likely worse for it than last run's address.

Take an earlier update manager of 280000 bytes and an embedded one of 300000, with the write failing after the open. Under the present lines the file drops from 280000 bytes to zero and ends with anywhere from none to part of the 300000, and that remnant is what gets started. With the new code those bytes go to a neighbouring name ending in .tmp, the failure happens there, the remnant is deleted, and updateFilePath still holds its 280000 bytes. For the URL file, an earlier address of 60 characters can become an empty file today, while afterwards the 60 characters survive.

The approach is to write the complete content beside the target and swap it in only once it is finished. I put this in one private helper, ReplaceFile, which takes a path and the bytes, because both files need exactly the same treatment. The temporary file sits in the same folder on purpose: the last step is then a rename within one volume instead of a second copy that could itself break off. I flush with Flush(true) before the swap, so that the rename is not likely to reach the disk ahead of the data.

When the target exists I use File.Replace, and when it does not I use File.Move, because File.Replace requires a destination. Deleting the target and then moving would be simpler, but it opens a gap with no file at all. File.Copy with overwrite would bring back the very problem, since it writes into the target in place.

I also consider refusing to start the update whenever a save fails. That would throw away a fallback the existing comment describes deliberately, and it would hurt the case where the earlier copy is perfectly good, such as when it is locked because a previous update manager is still running. The tray code calls UpdateStart as a plain statement after a positive check, so it would not learn of a refusal either. Keeping the fallback and making sure it falls back to something whole is the smaller and safer step.

Failures keep their present route. ReplaceFile removes its temporary file and rethrows, and the two catch blocks in SaveUpdateManagerFile log as they do now, each on its own, so trouble with the first file still does not prevent the second from being saved. The cleanup has its own catch, because an exception from the delete would otherwise hide the one that explains the failure. A temporary file left by a killed process does no harm: the next run opens it with FileMode.Create and overwrites it.

The contents must not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes returns the text alone without a mark, so any well-formed URL gives the same bytes as before. That needs the System.Text import. The executable's bytes are passed through as they are.

There are limits worth stating. The swap needs room for the old and new copies at once, so on a nearly full disk a save that fits today by reusing the old file's space may fail, in which case the earlier build is kept. On a first run there is no earlier copy, so a failed save leaves no file at all, and the start then fails on a missing file rather than on a damaged one. File.Replace without a backup name can also, in a rare failure of its last step, leave the target missing; even then nothing half-written appears under the real name.

Two tray instances saving at the same moment would share the temporary name. The second cannot open it for writing while the first holds it, so it logs and keeps what is there. If one deletes the other's finished temporary file just before the swap, that swap fails and is logged, with the target intact. I think this is acceptable and not worth unique names, which would pile up after crashes.

A test should pin down four things, probably by calling the helper through reflection or on paths in a scratch folder. With an existing target, the new bytes replace the old ones and no .tmp file remains. With no target, the file is created. When the temporary name is blocked, for example by a directory of that name, the call throws and the target keeps its old bytes. Finally, the saved URL file should start directly with the first character of the URL, with no byte order mark. The existing comments about rewriting and about failures also need to match the new behaviour.

@@ -3,12 +3,14 @@
  * launcher, using MirelorLauncherNew.exe with the update URL when that file exists, and blocks
  * until it exits; exit code 1 means an update is available. UpdateStart first writes the embedded
  * update manager and the update URL into the user's Templates folder, then starts that manager
- * with the application folder as its argument and returns without waiting.
+ * with the application folder as its argument and returns without waiting. A save that breaks off
+ * midway leaves the file of an earlier run as it was.
  */
 using net.beltero.bsl.utils;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WebSiteMonitorTray
@@ -16,8 +18,9 @@
     public class UpdateCheck
     {
         /// <summary>
-        /// Both files are rewritten by every UpdateStart call, so each run gets the current
-        /// embedded build and the current URL.
+        /// Both files are replaced by every UpdateStart call, so each run gets the current
+        /// embedded build and the current URL. When a save breaks off, the file of an earlier
+        /// run stays in use.
         /// </summary>
         string updateFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\PAM_UpdateManager.exe";
         string serverInfoFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\PAM_UpdateUrl.config";
@@ -67,6 +70,55 @@
                 return "https://patch.example/patch/pam/rpa_uxrobot.yaml";
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and swaps it in only when it
+        /// is complete, so a write that breaks off never leaves a cut-off file under the real
+        /// name. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            // Same folder as the target, so the swap is a rename and not another copy.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                    // Push the data to the disk before the file gets its real name.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception of the failed save is the one passed on.
+                Logger.Info("DeleteTempFile Exception : {0}", ex.ToString());
+            }
+        }
+
         public void UpdateStart()
         {
             Logger.Info("Save UPdateManager : {0}", updateFilePath);
@@ -101,24 +153,13 @@
 
         private void SaveUpdateManagerFile()
         {
-            //Open a new FileStream to create our EXE on the target directory
+            // Write the EXE from our resources to the target directory
             byte[] UpdateManagerBytes = Properties.Resources.PAM_UpdateManager;
             try
             {
-                // FileMode.Create overwrites any earlier copy. A failure is only logged, so
-                // UpdateStart still launches whatever file is already on disk.
-                using (FileStream fs = new FileStream(updateFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter bw = new BinaryWriter(fs))
-                    {
-                        // Write the bytes from our resources DLL to our FileStream
-                        bw.Write(UpdateManagerBytes);
-
-                        // Close the BinaryWriter and FileStreams
-                        bw.Close();
-                    }
-                    fs.Close();
-                }
+                // A failure is only logged, so UpdateStart still launches the copy of an earlier
+                // run, which a broken-off write does not touch.
+                ReplaceFile(updateFilePath, UpdateManagerBytes);
             }
             catch (Exception ex)
             {
@@ -127,7 +168,8 @@
             try
             {
                 // Save Update Server info
-                File.WriteAllText(serverInfoFilePath, GetUpdateUrl());
+                // GetBytes adds no byte order mark, so the file holds the URL text alone.
+                ReplaceFile(serverInfoFilePath, Encoding.UTF8.GetBytes(GetUpdateUrl()));
             }
             catch (Exception ex2)
             {
